Each bee's flight state in the hive swarm is spread across nine parallel float arrays. Every array is declared, allocated and indexed separately, and they all have to be kept the same length as visualBees. Two of them only hold a value that is computed and used in the same frame. This makes the per-bee code hard to read and easy to get wrong when a new per-bee value is added. Each bee's state should live together in one place. The swarm must behave exactly as it does now: same random picks, positions, timing and fade.

Right now a bee's state is split across parallel arrays indexed by the loop variable u. Its amplitude lives in flightRange, its start offset in startX and startY, its phase in angleX and angleY, and its phase speed in speedX and speedY. Start allocates all of them, plus radiansX and radiansY, each with beeArrayLength elements. The same index in every array means the same bee as visualBees[u]. Nothing in the type system ties them together. The only link is that Start sizes them all from visualBees.Length and every loop walks them with the same index.

This is the old "structure of arrays" habit, and here it costs more than it gives. Start carries a block of nine near-identical allocation lines, and adding a per-bee value means adding a declaration, an allocation and an index expression at every use. The position line in BeesBehavior is hard to scan because it indexes five different arrays. The radiansX and radiansY arrays are worse. They are written at the bottom of each iteration and read on the very next line, so they are really temporaries. Because they are arrays, they look like persistent state.

I want one small value type that holds everything belonging to one bee, and one array of it sized like visualBees. The amplitude goes into a field called range, and the documentation that sits on flightRange today moves onto that field. The start offset, the two phases and the two phase speeds become fields next to it. The two sine results become locals inside the loop body, because they never outlive one iteration. The nine allocations in Start collapse into one, and the four scattered groups of array declarations go away.

I choose a struct rather than a class for this. An array of structs needs one allocation and no per-element construction. Every field starts at zero, just as the float arrays do today, so nothing needs initialising before Start's loop assigns the random values. The catch with a struct is copy semantics. Writing through a local copy such as "var bee = bees[u]; bee.angleX += …" would silently lose the update. So every read and write goes through bees[u].field, which in C# addresses the array element in place. The angle increments at the end of BeesBehavior in particular must keep that form.

I also weigh a cheaper option: keep the arrays and only turn radiansX and radiansY into locals. That removes the misleading temporaries but leaves seven parallel arrays, which is the real source of clutter. Another option is to attach a small component to each bee GameObject. That would change the scene setup, which other code creates, so it is out. A private nested struct keeps the change inside this class. Every per-bee array is private today, so no outside name changes. The program adds and finds TreatBeeHiveAttach only as a component, which still works unchanged.

Behaviour has to stay identical, and the main risk is the order of Random calls. For each bee, Start draws angleX, angleY, speedX, speedY and then the amplitude, in that order. Attach draws the x offset and then the y offset. I keep those statements in the same order, only changing where each result is stored, so the random sequence and everything derived from it are the same as before. Random.Range(-90, 90) with int arguments still returns an int, which converts to float implicitly as it does now.

Floating-point results must match too. Today the position adds the entrance coordinate, the start offset times percentageToStart, and the sine times (flightRange[u] * flightRangeMultiplier). I compute that bracketed product once into a local amplitude and use it on both axes. The multiplication is the same one in the same order, so the x and y results are bitwise the same. The phase advance stays speed times speedMultiplier times Time.deltaTime, still using the full delta time for every bee.

Here is one bee as an example. Take an entrance at x = 100, startX = 20, percentageToStart = 0.5, a sine value of 0.5, range 40 and flightRangeMultiplier 1. Today that gives 100 + 10 + 0.5 × 40 = 130, and the new lines give the same 130. For the phase, take angleX = 45, speedX = 3.5, speedMultiplier = 1 and a frame of 0.02 seconds. It becomes 45.07 both before and after, written into bees[u].angleX instead of angleX[u].

The shared state does not move. This covers flightRangeMultiplier, percentageToStart, beeAlpha, speedMultiplier and the first-bee sharedDeltaTime trick, so the spread, retreat, fade and excitement timing are untouched. The comments that talk about "each bee's start offset" and "each angle" stay accurate, because the values still exist per bee, just grouped. The Start comment about the int Range call is still right, because that call is unchanged.

For edge cases, an empty visualBees gives an empty struct array, and every loop still runs zero times. If Attach ran before Start, beeArrayLength would still be zero, so the old loop would run zero times and never touch startX. The new code likewise never touches bees in that case. That is not something I am trying to change here. SetGroupAlpha, SoundControls and the mouse and bird handlers never touch the per-bee arrays, so they need nothing.

A test should pin down a few things. With a fixed Random seed, the bee positions after a few simulated frames should match the positions from before the restructuring. Each bee's start offset after Attach should lie within beeStartRange of the hive's position, measured relative to the entrance. After a full retreat every bee renderer should be disabled, as now. The tests probably reach the component through Find, so checking the bee transforms is enough and needs no access to private fields.

Only internal names change: the struct, its fields and the locals. The position and phase lines shrink, the allocation block drops from nine lines to one, and the per-bee data can be read as one unit. The next per-bee value becomes a single field instead of an extra array.

@@ -38,25 +38,40 @@
 	private float buzzVolumePrev;
 	private float buzzFadeRate = 0.1f;
 	/// <summary>
-	/// Per-bee amplitude of the sine wander, 40 ± 20 times scaleFactor; flightRangeMultiplier, from
-	/// 0 to 1, scales it during the spread and the retreat.
-	/// </summary>
-	private float[] flightRange;
+	/// Flight state of one bee, kept at the same index as its sprite in visualBees.
+	/// </summary>
+	private struct BeeFlight {
+		/// <summary>
+		/// Amplitude of the sine wander, 40 ± 20 times scaleFactor; flightRangeMultiplier, from
+		/// 0 to 1, scales it during the spread and the retreat.
+		/// </summary>
+		public float range;
+		/// <summary>
+		/// Offset of the bee's start point from the hive entrance, picked by Attach.
+		/// </summary>
+		public float startX;
+		public float startY;
+		/// <summary>
+		/// Current phase on each axis, in radians; BeesBehavior advances it every frame.
+		/// </summary>
+		public float angleX;
+		public float angleY;
+		/// <summary>
+		/// Phase speed on each axis, in radians per second before speedMultiplier.
+		/// </summary>
+		public float speedX;
+		public float speedY;
+	}
+	private BeeFlight[] bees;
 	private float flightRangeMultiplier;
 	private float flightRangeNominal = 40f;
 	private float flightRangeVariation = 20f;
 	private float flightRangeChangeRate = 0.2f;
-	private float[] startX;
-	private float[] startY;
 	/// <summary>
 	/// Fraction of each bee's start offset that is added to its position, shared by all bees; at 0
 	/// every bee wanders around the entrance itself.
 	/// </summary>
 	private float percentageToStart;
-	private float[] angleX;
-	private float[] angleY;
-	private float[] speedX;
-	private float[] speedY;
 	private float speedXNominal = 3.3f;
 	private float speedYNominal = 2.0f;
 	private float speedVariation = 0.5f;
@@ -66,8 +81,6 @@
 	/// </summary>
 	private float speedMultiplier = 1.0f;
 	private float speedMultiplierMax = 3.0f;
-	private float[] radiansX;
-	private float[] radiansY;
 	private float sin;
 	private float radians;
 	private float inOutSpeed = 10.0f;
@@ -95,15 +108,7 @@
 
 		beeArrayLength = visualBees.Length;
 
-		flightRange = new float[beeArrayLength];
-		startX = new float[beeArrayLength];
-		startY = new float[beeArrayLength];
-		angleX = new float[beeArrayLength];
-		angleY = new float[beeArrayLength];
-		speedX = new float[beeArrayLength];
-		speedY = new float[beeArrayLength];
-		radiansX = new float[beeArrayLength];
-		radiansY = new float[beeArrayLength];
+		bees = new BeeFlight[beeArrayLength];
 
 		beeStartRange *= scaleFactor;
 		inOutSpeed *= scaleFactor;
@@ -111,11 +116,11 @@
 		for (int u = 0; u < beeArrayLength; u++) {
 			// With int arguments, Random.Range returns an integer from -90 to 89, which gives each
 			// bee its own starting phase on each axis; sinRadians wraps any angle.
-			angleX[u] = Random.Range(-90, 90);
-			angleY[u] = Random.Range(-90, 90);
-			speedX[u] = speedXNominal + Random.Range(0f, speedVariation);
-			speedY[u] = speedYNominal + Random.Range(0f, speedVariation);
-			flightRange[u] = (flightRangeNominal + Random.Range(-flightRangeVariation, flightRangeVariation)) * scaleFactor;
+			bees[u].angleX = Random.Range(-90, 90);
+			bees[u].angleY = Random.Range(-90, 90);
+			bees[u].speedX = speedXNominal + Random.Range(0f, speedVariation);
+			bees[u].speedY = speedYNominal + Random.Range(0f, speedVariation);
+			bees[u].range = (flightRangeNominal + Random.Range(-flightRangeVariation, flightRangeVariation)) * scaleFactor;
 			// Each bee starts invisible, with alpha 0 and its renderer off, until Attach.
 			Color beeColor = visualBees[u].renderer.material.GetColor("_TintColor");
 			beeColor.a = 0f;
@@ -212,8 +217,8 @@
 			// The offset is measured from the hive entrance: a random point within beeStartRange
 			// of this object's position, minus the entrance position, which BeesBehavior adds
 			// back.
-			startX[u] = transform.position.x + Random.Range(-beeStartRange, beeStartRange) - hiveEntrance.transform.position.x;
-			startY[u] = transform.position.y + Random.Range(-beeStartRange, beeStartRange) - hiveEntrance.transform.position.y;
+			bees[u].startX = transform.position.x + Random.Range(-beeStartRange, beeStartRange) - hiveEntrance.transform.position.x;
+			bees[u].startY = transform.position.y + Random.Range(-beeStartRange, beeStartRange) - hiveEntrance.transform.position.y;
 			Color beeColor = visualBees[u].renderer.material.GetColor("_TintColor");
 			// Bees show at 0.6 alpha; the later fade-out writes beeAlpha instead of this value.
 			beeColor.a = 0.6f;
@@ -341,13 +346,14 @@
 
 			// Position is the entrance, plus the scaled start offset, plus the sine of each angle
 			// times the range: two independent waves on x and y that trace a wandering loop.
-			radiansX[u] = sinRadians(angleX[u]);
-			radiansY[u] = sinRadians(angleY[u]);
-			visualBees[u].transform.position = new Vector3(hiveEntrance.transform.position.x + startX[u] * percentageToStart + radiansX[u] * (flightRange[u] * flightRangeMultiplier), hiveEntrance.transform.position.y + startY[u] * percentageToStart + radiansY[u] * (flightRange[u] * flightRangeMultiplier), visualBees[u].transform.position.z);
+			float waveX = sinRadians(bees[u].angleX);
+			float waveY = sinRadians(bees[u].angleY);
+			float amplitude = bees[u].range * flightRangeMultiplier;
+			visualBees[u].transform.position = new Vector3(hiveEntrance.transform.position.x + bees[u].startX * percentageToStart + waveX * amplitude, hiveEntrance.transform.position.y + bees[u].startY * percentageToStart + waveY * amplitude, visualBees[u].transform.position.z);
 			// Unlike the shared steps, the angles use Time.deltaTime for every bee; at 3.3 radians
 			// per second and multiplier 1, one x cycle takes about 1.9 seconds.
-			angleX[u] += speedX[u] * speedMultiplier * Time.deltaTime;
-			angleY[u] += speedY[u] * speedMultiplier * Time.deltaTime;
+			bees[u].angleX += bees[u].speedX * speedMultiplier * Time.deltaTime;
+			bees[u].angleY += bees[u].speedY * speedMultiplier * Time.deltaTime;
 		}
 	}
 
